The enemy controller can only advance the stage one step at a time. There is no way to jump straight to a chosen stage, for example from a stage select or a debug menu, and nothing tells other code when the stage changes. The stage loaded from saved wave data is also never checked against the number of visual patterns. If that number shrinks, a stored stage can point past the end, and the next spawn fails on the skin lookup. I want a supported way to set and read the stage, always kept in range, saved, and announced to listeners.

Right now the controller's stage lives in the private `currentStage` field. `Prepare` copies it straight from `ProfileNode<WaveDataContainer, Profile.WaveData>.Data.CurrentStage`. After that it only changes through `NextStage`, which increments it, resets it to 0 once it reaches `EnemyVisualPatterns.Count`, logs it and saves it back to the profile. `SpawnEnemy` then indexes `EnemyVisualPatterns[currentStage]` to choose the Boss, Big, Medium or Small skin id. The comment on the field says the index is kept below the pattern count by the wrap in `NextStage`. That only holds for values that pass through `NextStage`.

That gap is the weak point. `Prepare` trusts the saved value completely. If a profile was saved while there were more visual patterns than there are now, for example a saved stage of 5 with only 3 patterns, `currentStage` becomes 5. The first `SpawnEnemy` call then reads `EnemyVisualPatterns[5]` and throws before the skin is picked. The enemy has already been added to `_activeEnemies` and given a slot by then. The wrap in `NextStage` would only fix this one step later, and only if something called it first.

The missing feature is the other half. Code that wants to put the player on a particular stage has no entry point. A stage select screen, a debug shortcut, or the wave logic resetting after a defeat would all need one. The only way today is to call `NextStage` repeatedly, which saves and logs once per step. Nothing outside can read which stage is active, and there is no notification, so a background or music controller that depends on the stage would have to poll.

My plan is to move the body of `NextStage` into a public `SetStage(int stage)`, so that `NextStage` becomes `SetStage(currentStage + 1)`. `SetStage` normalizes the value, logs it as before, writes it to the profile, calls `Save`, and then raises a new `OnStageChanged` event carrying the stored stage. A read-only `CurrentStage` property exposes the value. Its name matches the field on the wave data, which keeps things predictable.

The normalization sits in one private static helper, `WrapStage`. Both `SetStage` and `Prepare` use it, so every path into `currentStage` goes through the same rule. I considered clamping instead of wrapping, so that 4 would become 2 with three patterns. But `NextStage` already treats stages as cyclic, and wrapping keeps `NextStage` exactly as it behaves today. The helper uses a modulo and then adds the count back for negative remainders. That way `SetStage(-1)` lands on the last pattern instead of producing a negative index. C#'s `%` keeps the sign of the dividend, so the plain remainder of -1 by 3 is -1, and the adjustment is needed.

Zero patterns is an edge case. The modulo would divide by zero there. Today `NextStage` with a count of 0 increments to 1, sees `1 >= 0`, and sets 0, so the stage is always 0. The helper returns 0 when the count is zero or less, which keeps that result and avoids the exception. `SpawnEnemy` would still fail to index an empty pattern list, as it does now. That is a configuration problem and not something this helper should hide.

Here are concrete values with three patterns. Under the present lines, a saved stage of 5 gives `currentStage = 5` after `Prepare`, and the next spawn throws on the pattern lookup. Under the new lines, `Prepare` yields 2 and the spawn uses the third pattern's skins. For `NextStage` from stage 2, the present code computes 3, sees `3 >= 3`, and stores 0. The new path computes `WrapStage(3)`, which is `3 % 3 = 0`, and also stores 0, so the existing caller sees no difference. `SetStage(4)` gives 1 and `SetStage(-1)` gives 2.

I deliberately do not save in `Prepare` when the loaded stage gets wrapped. Loading should not rewrite stored data as a side effect. The corrected value is written on the next `SetStage` or `NextStage` anyway, and until then every `Prepare` applies the same wrap and gets the same result. `Prepare` also does not raise `OnStageChanged`. Listeners are meant to hear about changes, not the initial load. If they need the starting value, they can read `CurrentStage` after preparation.

`OnStageChanged` fires on every `SetStage` call, even when the wrapped value equals the previous stage, such as `NextStage` with a single pattern. This mirrors the existing behavior, where `NextStage` always logs and saves regardless. It keeps the rule simple: every stored stage is announced. The event is raised after `Save`, so a handler that reads the profile sees the new value.

Enemies already on screen keep the skins they spawned with. Only later calls to `SpawnEnemy` read the new pattern. Reskinning live enemies would mean returning their visuals and picking new ones mid-flight. That is a separate decision and probably belongs to whoever handles the event. I document this on `SetStage` and next to the skin lookup in `SpawnEnemy`. I also update the header comment and the comment on `currentStage`, since both currently describe `NextStage` as the only thing that keeps the value in range.

`WrapStage` reads `SingletonBehaviour<EnemyVisualController>.Instance` just as `NextStage` and `SpawnEnemy` already do. Calling it from `Prepare` adds one new assumption: the visual controller's patterns must be available when the enemy controller is prepared. That is probably true, since spawning happens right after, but it still needs to be checked against the preparation order. Otherwise the wrap in `Prepare` would read a null instance. Existing callers are unaffected. The wave controller calls `SpawnEnemy` and the aircraft controller reads `ActiveEnemies`, and neither signature changes.

A test should pin several things down. `NextStage` from the last index lands on 0 and saves 0. `SetStage` with values above the count and with negative values wraps into `[0, count)` and stores that wrapped value in the profile. A saved out-of-range stage is wrapped by `Prepare` without being saved. `OnStageChanged` receives exactly the stored value once per call and is not raised by `Prepare`. Finally, a count of zero yields stage 0 without an exception.

@@ -3,9 +3,9 @@
  * hp, a downward velocity and a skin for the current stage, and removes them when they die. Every
  * spawn or kill reassigns all active enemies to slots from a pattern chosen by how many are
  * active. FixedUpdate drives each active enemy's Process, and the raycast and radius queries
- * search physics hits and the active list. The stage is loaded from saved wave data in Prepare,
- * and NextStage advances it, wraps it and saves it, and it picks which visual pattern skins come
- * from.
+ * search physics hits and the active list. The stage is loaded from saved wave data in Prepare and
+ * wrapped into the pattern range. NextStage advances it and SetStage jumps to any stage; both wrap
+ * it, save it and raise OnStageChanged. The stage picks which visual pattern skins come from.
  */
 using System.Collections.Generic;
 using GalaxyMerge.Behaviours;
@@ -42,12 +42,23 @@
         public List<EnemyBehaviour> ActiveEnemies => _activeEnemies;
 
         /// <summary>
-        /// Index into EnemyVisualPatterns, kept below the pattern count by the wrap in NextStage.
+        /// Index into EnemyVisualPatterns, kept below the pattern count by WrapStage, which both
+        /// Prepare and SetStage pass every value through.
         /// </summary>
         private int currentStage;
+
+        /// <summary>
+        /// The stage whose visual pattern supplies the skins of newly spawned enemies.
+        /// </summary>
+        public int CurrentStage => currentStage;
 
         public event System.Action<EnemyBehaviour> OnEnemyKilled;
         public event System.Action<EnemyBehaviour> OnEnemySpawned;
+
+        /// <summary>
+        /// Raised with the new stage after SetStage or NextStage has saved it. Not raised by Prepare.
+        /// </summary>
+        public event System.Action<int> OnStageChanged;
 
         public override void Prepare()
         {
@@ -62,7 +73,10 @@
             _activeEnemies.Clear();
             
             Debug.Log("PREPARE");
-            currentStage = ProfileNode<WaveDataContainer, Profile.WaveData>.Data.CurrentStage;
+            // A saved stage outside the current pattern range is wrapped back into it, so SpawnEnemy
+            // never indexes past EnemyVisualPatterns. The stored value is left as it is until the
+            // next SetStage or NextStage saves.
+            currentStage = WrapStage(ProfileNode<WaveDataContainer, Profile.WaveData>.Data.CurrentStage);
         }
 
         public override List<EnemyConfig> GetConfigs()
@@ -72,16 +86,34 @@
 
         public void NextStage()
         {
-            currentStage++;
             // Wraps around. With 3 visual patterns, stage 2 moves to 3 and resets to 0.
-            if (currentStage >= SingletonBehaviour<EnemyVisualController>.Instance.EnemyVisualPatterns.Count)
-            {
-                currentStage = 0;
-            }
+            SetStage(currentStage + 1);
+        }
+
+        /// <summary>
+        /// Jumps straight to the given stage, for example from a stage select. Values outside the
+        /// pattern range wrap around in either direction, so with 3 patterns 4 becomes 1 and -1
+        /// becomes 2. Enemies already on screen keep their skins; only later spawns use the new stage.
+        /// </summary>
+        public void SetStage(int stage)
+        {
+            currentStage = WrapStage(stage);
             Debug.Log(currentStage);
             // Saved so that the next Prepare resumes at this stage.
             ProfileNode<WaveDataContainer, Profile.WaveData>.Data.CurrentStage = currentStage;
             ProfileNode<WaveDataContainer, Profile.WaveData>.Save();
+            // Raised on every call, even when the wrapped stage equals the previous one.
+            OnStageChanged?.Invoke(currentStage);
+        }
+
+        private static int WrapStage(int stage)
+        {
+            var count = SingletonBehaviour<EnemyVisualController>.Instance.EnemyVisualPatterns.Count;
+            // With no patterns there is no valid stage, so it stays at 0 as NextStage always gave.
+            if (count <= 0) return 0;
+            // The remainder keeps the sign of stage, so negative values are shifted up by count.
+            var wrapped = stage % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
         
         public void SpawnEnemy(EnemySpawn spawn)
@@ -112,7 +144,9 @@
             AssignEnemySlots();
             enemy.SetOrder(_activeEnemies.Count + 1);
             string skinId;
-            // Any id other than boss, big or medium uses the Small skin.
+            // Skins come from the current stage's pattern at spawn time, so a stage change only
+            // affects enemies spawned after it. Any id other than boss, big or medium uses the
+            // Small skin.
             switch (spawn.Id)
             {
                 case "boss":
